After the opening slide, portraits never move again: later messages only swap the sprite on a side whose character changed. So if a side is empty when the dialog opens, a character who appears there later gets their sprite loaded but stays at the start position, where the slide would begin. And when a side becomes empty mid-dialog, the previous character's portrait stays at its target and keeps showing. Later messages should leave each portrait where the opening slide would have put it: filled sides on screen at their targets, emptied sides back at their start. This should happen instantly, without animation.

Within a dialog, portraits are placed by two routines. The opening batch goes through AnimateSpeakerImages, which slides changed sides and the box in from their start positions. Every later batch goes through DontAnimateSpeakerImages. That method works out the same old and new left and right indices, and builds the same objsToMove, moveOutDestinations and moveInDestinations lists. It then never uses them. Apart from clearing showMessageCoroutine, the only thing it does is load a new sprite for a side whose index changed to something other than -1. A portrait's position therefore depends only on the opening message.

That goes wrong in two cases. Say the opening message has speaker 0, isLeft true and listener -1. That gives left 0 and right -1. The left portrait slides to leftTalkerTargetPos. The right side is unchanged (-1 to -1), so it stays at rightTalkerStartPos, where OpenDialog put it. The next message has speaker 1, isLeft false and listener 0, which gives left 0 and right 1. The right sprite is loaded from speakers[1] and resized, but the portrait stays at rightTalkerStartPos, even though both portraits are set active for a single message. Now take a third message with speaker 0 on the left and listener -1. Right goes from 1 to -1. No sprite is loaded, nothing moves, and character 1's portrait stays at rightTalkerStartPos as though still in the scene.

The fix belongs in DontAnimateSpeakerImages, because it is the only code that runs for later batches. For each side whose index changed, I place the portrait directly: at its target if the new index is not -1, and at its start if it is -1. That is the same end state the slide would produce, without the motion, which fits the method's job of doing everything within one frame.

I considered making later batches animate too. That would mean running AnimateSpeakerImages as a coroutine from GoToNextMessage_Handler and OptionSelected. It would change the timing those handlers and callers rely on. ShowMessage currently runs straight through for later batches. The advance handler deliberately does not keep its handle. Holding the handle would block advancing during every slide. The instant placement keeps all of that as it is.

I also drop the three unused lists and the box branches that only filled them. They never affected anything, and leaving them suggests that something is moved from them. The box itself stays untouched. A non-opening batch only reaches the box cases when it is empty. In that case ShowMessage calls CloseDialog, which hides content_UI, and the next OpenDialog resets the box to messageBoxStartPos anyway. The sprite swap and the final clearing of showMessageCoroutine stay as they are.

Edge cases. A side that changes from one character to another, both not -1, is set to its target again, where it already is, so nothing visibly changes apart from the sprite. For an options batch, the first option message decides the sides, just as it already decides the sprites. The portraits are hidden during the choice, and the next single message is compared against that same first option. So positions follow whichever batch currentMessages held, and they stay consistent. A batch with no message makes both new indices -1, so changed sides go back to their start. The dialog closes in the same call, and OpenDialog resets positions next time, so that does no harm. AnimateSpeakerImages is unchanged, so the opening slide behaves exactly as before.

A test should open a dialog whose first message leaves one side empty, then advance to a message that fills it. It should assert that the portrait's anchoredPosition equals that side's target pos and that the sprite matches the new speaker. A second step, to a message that empties the side again, should find the portrait at its start pos. The existing check that the right talker is at rightTalkerTargetPos after opening should still hold.

The file header and the summary of DontAnimateSpeakerImages both say that later batches only swap sprites. Both need rewording to describe the instant placement.

@@ -4,7 +4,8 @@
  * a single message in the message box, or several as options, which sets isWaitingToChoose; an
  * empty batch closes the dialog. GoToNextMessage_Handler and OptionSelected advance by fetching
  * the children of a message in currentMessages. Portraits and the box slide only when a dialog
- * opens; later batches swap sprites in place. A static instance set in Awake lets the option
+ * opens; later batches swap sprites in place and jump changed portraits straight to their target,
+ * or back to their start when a side empties. A static instance set in Awake lets the option
  * widgets reach this handler through Get.
  */
 using System.Collections;
@@ -423,8 +424,9 @@
     }
 
     /// <summary>
-    /// Uses the same side logic as AnimateSpeakerImages but moves nothing: only the sprites of
-    /// changed, filled sides are swapped, within the same frame.
+    /// Uses the same side logic as AnimateSpeakerImages but slides nothing: within the same frame,
+    /// a changed side that is filled gets the new sprite and is placed at its target, and a side
+    /// that becomes empty is put back at its start position. The message box stays where it is.
     /// </summary>
     void DontAnimateSpeakerImages(Message oldMessage, Message newMessage)
     {
@@ -448,10 +450,6 @@
             isNewMessageLeft = newMessage.isLeft;
         }
 
-        List<GameObject> objsToMove = new List<GameObject>();
-        List<Vector2> moveOutDestinations = new List<Vector2>();
-        List<Vector2> moveInDestinations = new List<Vector2>();
-
         int oldLeftIdx = -1;
         int oldRightIdx = -1;
         int newLeftIdx = -1;
@@ -462,42 +460,22 @@
         newLeftIdx = (isNewMessageLeft ? newSpeakerIdx : newListenerIdx);
         newRightIdx = (!isNewMessageLeft ? newSpeakerIdx : newListenerIdx);
 
+        // Without a slide, a changed side jumps straight to where the opening slide would have left
+        // it: a filled side to its target, an emptied side back to its start. Otherwise a side that
+        // was empty when the dialog opened stays at its start when a character arrives there, and
+        // an emptied side keeps showing the previous character.
         if (oldLeftIdx != newLeftIdx)
         {
-            if (newLeftIdx != -1)
-            {
-                moveInDestinations.Add(leftTalkerTargetPos);
-            }
-            if (oldLeftIdx != -1)
-            {
-                moveOutDestinations.Add(leftTalkerStartPos);
-            }
-            objsToMove.Add(talkerLeft_UI.gameObject);
+            talkerLeft_UI.rectTransform.anchoredPosition = (newLeftIdx != -1 ? leftTalkerTargetPos : leftTalkerStartPos);
         }
 
         if (oldRightIdx != newRightIdx)
         {
-            if (newRightIdx != -1)
-            {
-                moveInDestinations.Add(rightTalkerTargetPos);
-            }
-            if (oldRightIdx != -1)
-            {
-                moveOutDestinations.Add(rightTalkerStartPos);
-            }
-            objsToMove.Add(talkerRight_UI.gameObject);
-        }
-
-        if (oldMessage == null)
-        {
-            moveInDestinations.Add(messageBoxTargetPos);
-            objsToMove.Add(messageBox_UI);
-        }
-        else if (newMessage == null)
-        {
-            moveOutDestinations.Add(messageBoxStartPos);
-            objsToMove.Add(messageBox_UI);
-        }
+            talkerRight_UI.rectTransform.anchoredPosition = (newRightIdx != -1 ? rightTalkerTargetPos : rightTalkerStartPos);
+        }
+
+        // The box is not moved here: an empty batch closes the dialog and hides the content, and
+        // the next OpenDialog resets the box to its start position.
 
 
         if (newLeftIdx != -1 && oldLeftIdx != newLeftIdx)
